The step views let the operator answer more than once. After OK, Retry, Skip, Proceed or the device-connected confirmation is pressed, every button stays live, so a double click or a quick Retry followed by Skip sends a second answer. That answer can overwrite the first, or arrive once the workflow has moved on and answer a step nobody has read yet.

Each view should accept exactly one answer. Once it is given, all five answering commands should report themselves unavailable, so their buttons grey out, and further invocations should do nothing. Exit and opening a file must stay usable as they are today.

The header comment states the contract of this class: its commands record the user's choice in WorkflowStorage.UserAction as Ok, Retry or Skip, or flag a device as connected. A view is therefore a question with one answer. Nothing in the command handling enforces the "one" part, and that is the gap I want to close.

Today OkCommand, RetryCommand, SkipCommand, ProceedCommand and DeviceConnectedCommand each return a new RelayCommand around a small handler. Each handler does a single thing: it passes a storage write to Utility.Threading.ThreadedExecution with the name "SALE". No handler looks at whether another has already run, and none leaves a trace that it did. The view model has no notion of being answered.

Take a double click on OK. Under the present lines OkAction runs twice and ThreadedExecution is called twice with this.Success, so UserAction.Ok is written twice. If the workflow has picked up the first Ok and gone on to the next step before the second write lands, that next step probably sees an Ok it never asked for. With the new lines the first click sets _choiceTaken and hands over the write, the second click finds CanExecute false, and even a direct second Execute reaches Choose, finds the flag set and returns. One write results.

The second example is a page that offers both Retry and Skip, as the finalize communication error page does. Pressing Retry and then Skip quickly calls ThreadedExecution first with this.Retry and then with this.Skip. Judging by its name the helper runs the work on another thread, so I should probably not assume that the writes even finish in the order of the clicks. The outcome is Retry or Skip depending on timing. With the new lines it is Retry, because that was the first choice, and the Skip write is never handed over.

The guard has to sit in front of ThreadedExecution and not inside the write methods. If I checked a flag in the writes, the check would happen on whatever thread the helper uses, and two writes could race for it. WPF raises commands from the user interface thread, so a plain bool set there before anything is handed over is enough. That is also why I set the flag before calling the helper: if the helper runs the work at once and the workflow reacts immediately, the view already counts as answered.

Ignoring the second press silently would fix the data but not the experience. A button that looks live and does nothing invites more clicking. ICommand already has the means for this: CanExecute returns false and CanExecuteChanged tells the button to ask again. Both belong to the feature, so the five answers need a command that knows about the shared state and can announce a change.

I considered staying with RelayCommand and giving it a predicate. The lines here only ever build it from a single delegate, and whether it accepts a condition or can be told to refresh would have to be checked. A small private command type nested in the view model avoids depending on that. It holds its owner and the write to perform, answers CanExecute from the owner's flag and sends Execute through Choose. RelayCommand remains right for ExitCommand and for opening a file, which are not answers to the step.

Another option is to compare Storage.UserAction with some neutral value and refuse when it is already set. I do not like that, because the storage is shared with the workflow, and when it resets the value is not something this class decides. A flag on the view model has exactly the lifetime of the question. The pages I know of construct a GenericViewModel for the view they are about to build, so a fresh step starts unanswered. It should still be checked that no step keeps one instance for two questions in a row, since its buttons would then stay disabled the second time.

The current getters build a new object on every read. With that pattern, a refresh raised on one instance would miss a button bound to another. I therefore create the five commands once in the main constructor and keep them in fields, plus an array so that a choice can refresh all of them together. Reading OkCommand twice now gives the same object, which a caller can observe but which should do no harm, because the properties are still typed ICommand and the pages simply pass them on. The comment on OkCommand that speaks of a new RelayCommand per read becomes false and has to change with it.

The placement in the constructor matters a little. The scanning constructor chains to the main one, so the commands exist there too, and before its own body runs. Derived view models such as the batch size one pass through a base constructor as well, so they inherit the behaviour for these five commands without any change of their own. Commands they define themselves are not covered, and that is fair, as only they know whether such a command ends the step.

With Choose in place, the paired handlers lose their purpose. Every answer had a parameterless method and an overload taking an object that merely forwarded to it, ten methods in total around one repeated call. Those go, and the write methods are passed straight to the commands. The remarks that retry, skip and device connected need no sound, and that OK and Proceed both end in Ok, are still useful, so I carry them to the place where the commands are built. The forwarding overload for opening a file stays, because ShowOpenFileCommand still uses it.

One detail in Choose is the type of the delegate. ThreadedExecution has so far received method groups and lambdas, and I do not want to rely on its parameter being exactly Action. Passing a lambda that invokes the write compiles for any parameterless delegate without a result, so this call keeps working whichever one the helper declares. The thread name "SALE" stays as it is.

After handing over the write, Choose raises CanExecuteChanged on all five commands. I do this after the write so that a misbehaving subscriber cannot cost the operator their answer. If the helper itself throws, the exception surfaces from the command as it does today, but the view remains answered. I accept that, because reopening it could allow a second write when the first one had in fact started. Opening a file is deliberately outside the gate: a file dialog can be cancelled, and the operator must then be able to try again. Exit is outside it too, since leaving must always be possible.

A test should pin down the following. All five commands report CanExecute as true on a fresh view model. After RetryCommand is executed, all five report false and each raises CanExecuteChanged once. Executing SkipCommand afterwards leaves the recorded action at Retry, once the background write has been waited for. Executing OkCommand twice, with UserAction changed by the test after the first write, leaves the test's value alone. ExitCommand should be checked for still being executable after a choice, but not executed, as it shuts the application down. Finally, two view models on the same storage must not share their state, so answering one leaves the other open.

@@ -3,7 +3,9 @@
  * WorkflowStorage.UserAction (Ok, Retry or Skip) or flag a device as connected. Its read-only
  * properties derive feedback state and texts from the constructor arguments and the storage. Each
  * command handler passes its storage write to Utility.Threading.ThreadedExecution with the name
- * "SALE". Creating an instance plays a success or failure sound for Positive or Alert feedback.
+ * "SALE". Only the first choice made on a view is written; after it, the choice commands are
+ * disabled. Exiting and opening a file are not choices and stay available.
+ * Creating an instance plays a success or failure sound for Positive or Alert feedback.
  * The scanning constructor subscribes to barcode events and starts the scanner, except in
  * SingleFileOrFeatureIndex selection mode.
  */
@@ -26,6 +28,23 @@
         private readonly string _statusText;
         private readonly Visibility _showTarget;
 
+        private readonly ChoiceCommand _okCommand;
+        private readonly ChoiceCommand _retryCommand;
+        private readonly ChoiceCommand _skipCommand;
+        private readonly ChoiceCommand _proceedCommand;
+        private readonly ChoiceCommand _deviceConnectedCommand;
+
+        /// <summary>
+        /// All commands that answer the step, so that one choice can disable every one of them.
+        /// </summary>
+        private readonly ChoiceCommand[] _choiceCommands;
+
+        /// <summary>
+        /// True as soon as the user has answered the step. It is never reset, because a view model
+        /// stands for one question only.
+        /// </summary>
+        private bool _choiceTaken;
+
         /// <summary>
         /// Only the scanning constructor sets this. The other constructor leaves it null, and
         /// ShowOpenFileAction passes it on as it is.
@@ -42,6 +61,23 @@
             this.FeedbackType = feedbackType;
             this._statusText = statusText;
             this._showTarget = showTarget;
+
+            // Both OK and Proceed end in UserAction.Ok. They differ only in which command invoked
+            // them. No sound is required for retry, skip and device connected.
+            this._okCommand = new ChoiceCommand(this, this.Success);
+            this._retryCommand = new ChoiceCommand(this, this.Retry);
+            this._skipCommand = new ChoiceCommand(this, this.Skip);
+            this._proceedCommand = new ChoiceCommand(this, this.Proceed);
+            this._deviceConnectedCommand = new ChoiceCommand(this, this.UserConfirmConnected);
+            this._choiceCommands = new[]
+            {
+                this._okCommand,
+                this._retryCommand,
+                this._skipCommand,
+                this._proceedCommand,
+                this._deviceConnectedCommand
+            };
+
             // This runs on every construction, including through the scanning constructor, where
             // None means no sound is played.
             this.PlayFeedbackSound(feedbackType);
@@ -68,13 +104,14 @@
         }
 
         /// <summary>
-        /// Each read of a command property builds a new RelayCommand.
+        /// The commands that answer the step are built once per view model, so every button bound
+        /// to one of them is refreshed when a choice is made.
         /// </summary>
         public ICommand OkCommand
         {
             get
             {
-                return new RelayCommand(this.OkAction);
+                return this._okCommand;
             }
         }
 
@@ -82,7 +119,7 @@
         {
             get
             {
-                return new RelayCommand(this.RetryAction);
+                return this._retryCommand;
             }
         }
 
@@ -90,7 +127,7 @@
         {
             get
             {
-                return new RelayCommand(this.SkipAction);
+                return this._skipCommand;
             }
         }
 
@@ -98,7 +135,7 @@
         {
             get
             {
-                return new RelayCommand(this.ProceedAction);
+                return this._proceedCommand;
             }
         }
 
@@ -114,7 +151,7 @@
         {
             get
             {
-                return new RelayCommand(this.DeviceConnectedAction);
+                return this._deviceConnectedCommand;
             }
         }
 
@@ -185,35 +222,25 @@
         }
 
         /// <summary>
-        /// Both OK and Proceed end in UserAction.Ok. They differ only in which command invoked
-        /// them.
-        /// </summary>
-        private void OkAction()
-        {
-            Utility.Threading.ThreadedExecution(this.Success, "SALE");
-        }
-
-        private void RetryAction()
-        {
-            // No Sound Required for retry
-            Utility.Threading.ThreadedExecution(this.Retry, "SALE");
-        }
-
-        private void SkipAction()
-        {
-            // No Sound Required for skip
-            Utility.Threading.ThreadedExecution(this.Skip, "SALE");
-        }
-
-        private void ProceedAction()
-        {
-            Utility.Threading.ThreadedExecution(this.Proceed, "SALE");
-        }
-
-        private void DeviceConnectedAction()
-        {
-            // No Sound Required for device connected
-            Utility.Threading.ThreadedExecution(this.UserConfirmConnected, "SALE");
+        /// Hands the write of the first choice to ThreadedExecution and ignores every later one, so
+        /// a second click can neither overwrite the answer nor reach the next step.
+        /// </summary>
+        private void Choose(Action writeChoice)
+        {
+            if (this._choiceTaken)
+            {
+                return;
+            }
+
+            // Set before the write is handed over, so the view already counts as answered when the
+            // workflow reacts.
+            this._choiceTaken = true;
+            Utility.Threading.ThreadedExecution(() => writeChoice(), "SALE");
+
+            foreach (ChoiceCommand command in this._choiceCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         private void ShowOpenFileAction()
@@ -224,31 +251,6 @@
             new StorageFileSelector().SelectFileLocation(this.Storage, this._fileSystemService);
         }
 
-        private void OkAction(object parameter)
-        {
-            this.OkAction();
-        }
-
-        private void RetryAction(object parameter)
-        {
-            this.RetryAction();
-        }
-
-        private void SkipAction(object parameter)
-        {
-            this.SkipAction();
-        }
-
-        private void ProceedAction(object parameter)
-        {
-            this.ProceedAction();
-        }
-
-        private void DeviceConnectedAction(object parameter)
-        {
-            this.DeviceConnectedAction();
-        }
-
         private void ShowOpenFileAction(object parameter)
         {
             this.ShowOpenFileAction();
@@ -282,6 +284,43 @@
         {
             this.Storage.DeviceConnected = true;
             this.Storage.UserAction = UserAction.Ok;
+        }
+
+        /// <summary>
+        /// A command that answers the step. It can execute only until the owning view model has
+        /// taken a choice, whichever command that choice came from.
+        /// </summary>
+        private sealed class ChoiceCommand : ICommand
+        {
+            private readonly GenericViewModel _owner;
+            private readonly Action _writeChoice;
+
+            public ChoiceCommand(GenericViewModel owner, Action writeChoice)
+            {
+                this._owner = owner;
+                this._writeChoice = writeChoice;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !this._owner._choiceTaken;
+            }
+
+            public void Execute(object parameter)
+            {
+                this._owner.Choose(this._writeChoice);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void PlayFeedbackSound(ViewFeedbackType feedbackType)
